When a championship match is decided, filling in a bracket slot marks the winner and the loser straight away. A view that wants players to find out the outcome for themselves has no way to show a finished match without giving it away. Let a caller ask for a slot to be filled in with its outcome kept back, and show that outcome later without passing the player data again. The match's result button must still appear as available meanwhile. Callers that do not ask for this must see exactly what they see today.

Init ties two separate facts together. When bResult is true it hides the "un" child of ResultBtn, which presents the shared button as available, and in the same branch it reads PlayerInfo.bWin and switches the slot's own markers. The first says that the match is over, the second says who won. A view can only have both or neither, so a bracket that opens on a finished round gives away every outcome at once.

Passing bResult as false for a finished match is the obvious workaround, but it is the wrong signal. It sends Init down the branch for a match without a result, so the button would not get the treatment that this branch gives it. The player would then probably have no sign that there is anything to open. What I want is a third state: the match is finished, the button is ready, and the slot says nothing about the winner.

I add that state as one more optional argument on Init, bHoldResult, placed last and defaulting to false. ArenaChampionship passes eight arguments by position, with bRoundEnd as the result flag and its own-player flag at the end, so that call still compiles and means the same thing. Putting the new argument directly before bJoinPlayer would shift a boolean silently, because the two parameters share that type and the compiler would not object.

The slot also has to remember that something is being kept back, so a private bResultHeld records it. It is true only when both bResult and bHoldResult are true. Asking to hold a match that has no result therefore holds nothing, and a later reveal cannot invent a loser for a match still to be played. PlayerInfo already keeps the player data between calls, so the outcome itself needs no second copy.

A public RevealResult is the other half. I prefer it to telling the view to call Init again with the hold turned off, since that would need all the match arguments once more and would run through the whole fill just to flip a marker. RevealResult returns at once if nothing is held; otherwise it clears the flag and shows the markers. Calling it twice, or on a slot that was filled in the ordinary way, leaves the markers alone.

Both paths must agree on what a result looks like, so the choice on bWin moves into a private ShowResultMarkers that Init and RevealResult share. I keep its behaviour exactly as it is. A winner gets WinSprite switched on and NotAttendSprite is not touched, while any other player gets NotAttendSprite on and WinSprite off. It would be tempting to switch NotAttendSprite off for winners too, but that would change what existing callers get, and it is not what is being asked for.

Take a winner, with bResult true and PlayerInfo.bWin true. Today the button's "un" child goes inactive and WinSprite goes active immediately. With the hold requested, the "un" child still goes inactive, but WinSprite and NotAttendSprite are both inactive; after RevealResult, WinSprite is active and NotAttendSprite remains inactive. For a loser, today's fill gives NotAttendSprite active and WinSprite inactive. The held fill gives both inactive, the same as for the winner, and the reveal then produces today's picture.

That equality between the two held slots is the point, and it is why the held branch switches both markers off explicitly. Init can be called again on widgets found earlier, and a marker left from a previous fill would betray the outcome, or at least suggest a false one. An empty slot is a separate matter: Init probably puts its not-attended marker back on after this block, and I leave that alone, because a missing opponent is not a result that anyone can keep secret. Revealing such a slot with bWin false only switches the same marker on again.

Two lifetime cases need care. If Init is given a new root, the stored widgets may belong to another slot, so I clear bResultHeld there; otherwise a lookup without player data followed by a reveal could put the old player's result on the new slot. If a view refreshes a slot that has already been revealed and asks for the hold again, the outcome is hidden again. Only the view knows what its player has already seen, so I state that in the comment on Init instead of guessing here. The result button is shared by the pair, so the view also has to reveal each slot itself.

Tests should pin down that a held winner and a held loser have identical markers with the button's "un" child inactive, and that revealing each gives what an ordinary fill gives. They should also cover a hold requested with bResult false, where RevealResult changes nothing, a second reveal, a held fill over a slot that previously showed a loser, and a call without the new argument, which must match today's markers for both outcomes.

@@ -4,7 +4,8 @@
  * this instance's fields. Then, when given player data, it sets the win and result markers and
  * either shows an empty-slot state or fills in the name, level, hero icon and country flags. A
  * call without a root reuses the widgets stored by an earlier call, so the fields must already be
- * set before player data is passed.
+ * set before player data is passed. A finished match can also be filled in without giving away its
+ * outcome; RevealResult then shows the outcome later.
  */
 using UnityEngine;
 using ServerCommon.ArenaTournament;
@@ -64,15 +65,26 @@
 	/// </summary>
 	private ArenaChampionshipUserInfo			UserInfo;
 
+	/// <summary>
+	/// True while the outcome of a finished match is kept off this slot, until RevealResult.
+	/// </summary>
+	private bool			bResultHeld = false;
+
 
 	/// <summary>
 	/// Example: UserParentNum 2 and userNum 1 look up the slot "2/user1" and the shared button
 	/// "2/result_btn".
-	/// </summary>
-	public void Init(bool RoundPlayState, ArenaTournamentSimplePlayerInfo MyInfo = null,GameObject RootObj = null, int UserParentNum = 0, int userNum = 0 ,bool bResult = false,int GroupIdx = 0, bool bJoinPlayer = false)
+	/// With bHoldResult, a finished match (bResult) opens the result button but shows neither the
+	/// win nor the not-attended marker until RevealResult is called. Every call decides this anew,
+	/// so a refresh after the reveal must pass false to keep the outcome on screen.
+	/// </summary>
+	public void Init(bool RoundPlayState, ArenaTournamentSimplePlayerInfo MyInfo = null,GameObject RootObj = null, int UserParentNum = 0, int userNum = 0 ,bool bResult = false,int GroupIdx = 0, bool bJoinPlayer = false, bool bHoldResult = false)
 	{
 		if(RootObj != null)
 		{
+			// A result held for the previous widgets must not be revealed on the new ones.
+			bResultHeld = false;
+
 			RootObject = RootObj;
 
 			UserInfo = RootObject.transform.FindChild(string.Format("{0}/user{1}",UserParentNum,userNum)).gameObject.GetComponent<ArenaChampionshipUserInfo>();
@@ -105,19 +117,21 @@
 				ResultBtn.name = GroupIdx.ToString();
 			}
 
-			// With a result, the button's "un" child is hidden: a winner shows the win sprite, and
-			// any other player shows the not-attended marker instead.
+			bResultHeld = bResult && bHoldResult;
+
+			// With a result, the button's "un" child is hidden. The slot's own markers follow at
+			// once, unless the result is held; then both are off, whoever won.
 			if(bResult == true)
 			{
 				ResultBtn.transform.FindChild("un").gameObject.SetActive(false);
-				if(PlayerInfo.bWin == true)
+				if(bResultHeld)
 				{
-					WinSprite.gameObject.SetActive(true);
+					NotAttendSprite.gameObject.SetActive(false);
+					WinSprite.gameObject.SetActive(false);
 				}
 				else
 				{
-					NotAttendSprite.gameObject.SetActive(true);
-					WinSprite.gameObject.SetActive(false);
+					ShowResultMarkers();
 				}
 			}
 			else
@@ -178,6 +192,36 @@
 	}
 	
 		
+	/// <summary>
+	/// Shows the outcome that Init was asked to hold back. Does nothing when no result is held.
+	/// </summary>
+	public void RevealResult()
+	{
+		if(bResultHeld == false)
+		{
+			return;
+		}
+
+		bResultHeld = false;
+		ShowResultMarkers();
+	}
+
+	/// <summary>
+	/// A winner shows the win sprite, and any other player shows the not-attended marker instead.
+	/// </summary>
+	private void ShowResultMarkers()
+	{
+		if(PlayerInfo.bWin == true)
+		{
+			WinSprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			NotAttendSprite.gameObject.SetActive(true);
+			WinSprite.gameObject.SetActive(false);
+		}
+	}
+
 	Texture2D LoadImageToAsset(WWW asset, string name)
 	{
 		// The cast throws an InvalidCastException if the named asset is not a Texture2D.
